The hex helpers always put a space after every byte, so {0x0A, 0xFF} comes out as "0A FF " with a trailing space. An empty input comes out as null rather than an empty string. Any caller that wants another layout has to trim or rewrite the result by hand. Examples are a colon-separated dump, a compact run of digits for a log key, or a clean line for a text box. Please add a way to choose the text placed between bytes, for both arrays and raw pointers. It should put nothing after the last byte and give an empty string when there is nothing to convert. Existing hex output must not change.

Today every hex conversion in this class funnels through the same pattern. `ToHex(byte[] data)` forwards to `ToHex(data, data.Length)`, which clamps `size` to the array length. It then appends `code.ToString("X2") + " "` for each byte to a string that starts as null. The pointer overload `ToHex(byte* data, int size)` does the same without the clamp. So the only layout on offer is two uppercase digits followed by a space, including after the last byte. When the loop never runs, the result is null.

That fixed layout is fine for the existing callers. They drop the result into frame dumps, probe filters and a receive buffer text box, and they are used to the trailing space. I must not disturb that: several properties hand the string straight to the UI, and some callers may well compare or concatenate it. So the existing overloads stay exactly as they are, byte for byte, including the null for an empty range.

What is missing is control over the separator. A caller who wants "0A:FF" or "0AFF" must currently call `ToHex`, trim the trailing space and replace the inner spaces. That is clumsy, and it also forces a null check first, because an empty array gives null rather than "". Producing hex in a chosen layout is squarely this class's job, so the option belongs here rather than in each caller.

I considered adding a separator parameter to the existing overloads and having the old signatures pass " ". That would only keep behaviour if the separator were still appended after every byte. That would keep the trailing separator, which is exactly the awkward part for every non-space separator. A "0A:FF:" result is no better than "0A FF ". I also considered a boolean "trailing" flag threaded through a shared helper. But the byte array and pointer paths cannot easily share one loop without copying. A flag would also make the old signatures read worse. Separate overloads that join with the separator between bytes are simpler. They leave the old code path untouched, and they read naturally: `ToHex(data, ":")`.

So I add three overloads that mirror the existing ones. `ToHex(byte[] data, string sep)` returns "" for a null array and otherwise forwards with `data.Length`. `ToHex(byte[] data, int size, string sep)` keeps the same clamp, `size = (length >= size) ? size : length`, so a size beyond the array is cut down just as before. The unsafe `ToHex(byte* data, int size, string sep)` keeps the same contract as its sibling: a null pointer gives "", and exactly `size` bytes are read with no bounds check. In all of them the result starts as "", and the separator is added before every byte except the first. I keep the file's string concatenation style rather than switching to a builder, to match the neighbouring methods.

A few edge cases need deciding. A null `sep` should not throw. In C#, `hex += null` concatenates nothing, so a null separator simply packs the digits together, the same as "". I document that rather than guarding against it. A size of zero or less, or an empty array, never enters the loop and yields "". That differs deliberately from the old overloads, which give null. The difference is the point, since callers of the new form should not need a null check. A multi-character separator such as ", " works unchanged, because it is just a string.

The file header currently says that the hex and join helpers give null when nothing is appended. Once these overloads exist, that sentence is no longer true of every hex helper. I reword it to say that the space-terminated hex and join helpers give null, while the hex overloads that take a separator give an empty string.

Overload resolution needs a quick check. Existing calls such as `ToHex(data, data.Length)` pass a `byte[]` and an `int`, so they still bind to the two-argument int overload. A string second argument cannot match it. `ToHex(byte[], string)` and `ToHex(byte[], int)` never compete for a typed argument. The three-argument array and pointer forms differ in their first parameter type, so ordinary calls are unambiguous. Only a bare null literal as the first argument could be ambiguous, and no current call does that.

Take {0x0A, 0xFF} as an example. Under the current lines, `ToHex(data)` gives "0A FF ", and it still does. Under the new lines, `ToHex(data, ":")` gives "0A:FF", `ToHex(data, " ")` gives "0A FF" without the trailing space, and `ToHex(data, "")` gives "0AFF". For an empty array, `ToHex(new byte[0])` still gives null, while `ToHex(new byte[0], ":")` gives "". With a size larger than the array, `ToHex(data, 10, "-")` clamps to two bytes and gives "0A-FF".

A test should pin down several things. The old overloads must still return "0A FF " and null for empty input. The new array overload must join with no leading or trailing separator, must give "" for empty input, zero size, negative size or a null array, and must clamp an oversized `size`. A null separator must produce packed digits. For the pointer overload, a fixed buffer should give the same output as the array form for the same bytes and separator, and a null pointer should give "".

@@ -2,8 +2,9 @@
  * Static helpers that turn version numbers, raw bytes and native ASCII buffers into display
  * strings, and split text lines on spaces, semicolons, equals signs or commas. The version
  * overloads split an integer into big-endian bytes and join their decimal values with a separator.
- * Null arrays give an empty string, while the hex and join helpers give null when nothing is
- * appended.
+ * Null arrays give an empty string, while the space-terminated hex and join helpers give null
+ * when nothing is appended; the hex overloads taking a separator put it only between bytes and
+ * give an empty string instead.
  */
 using System; // Exception
 using System.Runtime.InteropServices; // Marshall
@@ -104,6 +105,13 @@
 		return ToHex(data, data.Length);
 	}
 
+	public static string ToHex(byte[] data, string sep) {
+		if(data == null) return "";
+
+		// Convert to hex.
+		return ToHex(data, data.Length, sep);
+	}
+
 	public static string ToHex(byte[] data, int size) {
 		if(data == null) return "";
 
@@ -126,6 +134,27 @@
 	}
 
 	/// <summary>
+	/// Puts sep between bytes only, so {0x0A, 0xFF} with ":" gives "0A:FF"; a null sep packs the
+	/// digits together, and nothing to convert gives an empty string rather than null.
+	/// </summary>
+	public static string ToHex(byte[] data, int size, string sep) {
+		if(data == null) return "";
+
+		// Validate parameter.
+		int length = data.Length;
+		size = (length >= size) ? size : length;
+
+		// Convert to hex.
+		string hex = "";
+		for(int i = 0; i < size; i++) {
+			if(i > 0) hex += sep;
+			hex += data[i].ToString("X2");
+		}
+
+		return hex;
+	}
+
+	/// <summary>
 	/// No bounds check: exactly size bytes are read from the pointer.
 	/// </summary>
 	public static unsafe string ToHex(byte* data, int size) {
@@ -136,6 +165,23 @@
 		for(int i = 0; i < size; i++) {
 			byte code = data[i];
 			hex += (code).ToString("X2") + " ";
+		}
+
+		return hex;
+	}
+
+	/// <summary>
+	/// No bounds check: exactly size bytes are read from the pointer, joined with sep between
+	/// them; nothing to convert gives an empty string.
+	/// </summary>
+	public static unsafe string ToHex(byte* data, int size, string sep) {
+		if(data == null) return "";
+
+		// Convert to hex.
+		string hex = "";
+		for(int i = 0; i < size; i++) {
+			if(i > 0) hex += sep;
+			hex += data[i].ToString("X2");
 		}
 
 		return hex;
